The notice list loads its records once, when the page opens, and then never again. A notification that arrives while the list is open, or while the user reads a detail page and comes back, does not appear until the user leaves the page and opens it anew.

The list should support pull-to-refresh. A reload should fetch the records again without the opening delay. It should replace the shown list in one step, with no empty flash. While it runs, taps and the back button should be held off, as they are during the first load.

A reload that finds nothing should show an empty list. It should not bring up the "no notices" alert and close the page.

Today the only way data gets into PushInfoList is CreateItems, which the page's code-behind calls once. CreateItems pushes GetContentsImple onto a pool thread. There it waits 250 ms for the page's push animation, asks _mstqContentsService.GetPushInfoList for the records and copies each one into a fresh PushInfoListItem. Each add is queued to the main thread, the new collection is assigned to PushInfoList, and a final main-thread block clears _locker and IsBusy. If the collection turned out empty, that block publishes GetPushInfoListCompletedEvent, which this view model itself answers with an alert and a GoBackAsync. Nothing in the view model can start that load a second time, so the list is a snapshot taken when the page opened.

The natural fit for a list page in Xamarin.Forms is pull-to-refresh. The ListView binds a refresh command and a two-way IsRefreshing flag. So the view model needs a DelegateCommand RefreshCommand, built in the constructor next to ItemTappedCommand, and an IsRefreshing property backed by a field and raised through SetProperty like PushInfoList and SelectedItem. The page's XAML has to bind both and turn on pull-to-refresh. That is markup work outside this class, and the view model only has to offer the members.

One detail of the ListView shapes the guard. When the user pulls, the ListView sets its own IsRefreshing to true first, and the binding pushes that value into the view model before the command runs. So I cannot use IsRefreshing to mean "a reload is already running", because every pull would find it true and refuse itself. I keep a separate private flag, _reloading, for that, and treat IsRefreshing purely as the indicator state.

Rather than writing a second loader, I reuse GetContentsImple with a bool parameter that says whether this is a reload. CreateItems passes false and keeps its exact behaviour. The new Refresh method passes true and starts the load through Task.Run in the same way CreateItems does. The alternative the code suggests, calling CreateItems again from the command, would drag along three things that are wrong for a reload: the 250 ms animation delay, the item-by-item adds to a collection that is already bound, and the empty-list event that ends in navigating back.

The delay exists only to wait out the push animation, so it runs only on the first load. On a reload the await on GetPushInfoList is the first await, which is fine because the method already runs off the pool thread started by Task.Run.

The queued adds are the part I most want to avoid on a reload. On the first load the collection is assigned to PushInfoList possibly before the queued adds have run, and items trickle in. That is acceptable when the list starts empty, but on a reload it would replace a full list with an empty one and then refill it, a visible flash. On a reload the collection is not bound to anything until it is assigned. So I add the items to it directly on the pool thread and assign PushInfoList inside the final main-thread block, swapping the whole list at once. The first load keeps the queued adds and the assignment where they are, and I adjust the comment on the queued adds so it says it describes the first load.

The final main-thread block now also clears _reloading and IsRefreshing next to _locker and IsBusy. On a reload it also sets SelectedItem to null, because the old selection points at an object that is no longer in the list. The empty-list publish gets an extra condition so it fires only when this is not a reload. A user who pulls to refresh should not be thrown off the page because the server returned nothing this time. An empty list is the honest answer, and the subscription is still in place during a reload, because a first load that found records never published the event, so a reload publish would bring up the alert and navigate back.

Refresh itself has two guards. While IsBusy is true the first load is still running; the pull is refused and IsRefreshing is set back to false so the ListView does not stay stuck in its pulled state. While _reloading is true a reload is already running; the method just returns and leaves IsRefreshing true, since that reload will clear it when it finishes. Otherwise it sets _reloading, _locker and IsRefreshing and starts the load. Setting _locker means ItemTapped ignores taps and OnBackButtonPressed holds the back press during the reload, the same protection the first load has. The two comments that explain those guards get a word about the reload so they stay accurate.

There is a side effect worth stating. ItemTapped sets _locker and never clears it in this class, so after the user returns from a detail page the lock is probably still set. A reload ends by clearing _locker, which releases that stale lock, so taps and the back button work again afterwards. I think that is the behaviour a user expects on a page they have just refreshed. Refresh does not look at _locker, which is why a pull after such a return is not refused. A pull in the moment between a tap and the detail page appearing is possible in principle, but the navigation animation makes it very unlikely, and the worst case is that the list updates underneath an open detail page.

Example one: the service returns three records on open and four on a later pull. Today the user sees three items until leaving the page, and pulling does nothing because no command is bound. With the change the page still opens with three items trickling in after the delay. The pull shows the indicator, the service is called without the delay, and the four-item collection replaces the three-item one in a single assignment. IsRefreshing drops back to false in the same main-thread block.

Example two: the service returns two records on open and zero on a pull. The first load behaves as before. The reload builds an empty collection, assigns it and clears the indicator, but because isReload is true it does not publish GetPushInfoListCompletedEvent. The page stays and shows an empty list. If the service returns zero on open, nothing changes from today: the alert appears once and the page goes back.

Error handling stays as it is. GetContentsImple is async void and a failing service call already leaves IsBusy set on the first load, and a failing reload would likewise leave IsRefreshing true. Changing that belongs to a separate look at the service's failure modes, not to this feature.

The file header describes what the class does, so it gains a sentence about the reload: no initial delay, the collection is swapped in whole, and an empty result shows an empty list instead of leaving. The public surface only grows. PushInfoList, ItemTappedCommand and CreateItems keep their names and signatures, and the code-behind's call to CreateItems still compiles and still triggers the first load unchanged.

A test should pin down a few things with a fake IMstqContents. Refresh during IsBusy leaves the service uncalled and IsRefreshing false. A reload returning zero records does not publish the completion event and does not navigate back. A reload returning records assigns a new PushInfoList only once it already holds all of them. After a reload, _locker, IsBusy, _reloading and IsRefreshing are all false.

@@ -4,7 +4,9 @@
  * results into a new collection and then clears the lock on the main thread. An empty result
  * publishes GetPushInfoListCompletedEvent, which this view model subscribes to itself: it shows an
  * alert once and navigates back. A tap navigates to the detail page and hands the record over
- * through InfoDetailEvent.
+ * through InfoDetailEvent. A pull-to-refresh reload fetches the records again without the
+ * initial delay, swaps the finished collection in on the main thread and, when nothing comes
+ * back, shows an empty list instead of leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         private bool _getPushInfoListCompleted;
 
         /// <summary>
+        /// Backing field of IsRefreshing, the state of the list's pull-to-refresh indicator.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while a reload started by RefreshCommand is running. Kept apart from IsRefreshing
+        /// because the list sets that flag itself before it invokes the command.
+        /// </summary>
+        private bool _reloading;
+
+        /// <summary>
         /// Subscribing here, before CreateItems runs, ensures the empty-list event published by
         /// this instance's own load is received.
         /// </summary>
@@ -55,6 +68,8 @@
 
             ItemTappedCommand = new DelegateCommand<PushInfoListItem>(ItemTapped);
 
+            RefreshCommand = new DelegateCommand(Refresh);
+
             Title = Resources.Msg_Notice;
 
             // 処理中ロック
@@ -78,6 +93,17 @@
         }
 
         public DelegateCommand<PushInfoListItem> ItemTappedCommand { get; set; }
+
+        /// <summary>
+        /// Reloads the push-info list in place; meant for the list's pull-to-refresh gesture.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
 
         // プッシュ情報のコンテンツ生成
         public void CreateItems()
@@ -86,14 +112,44 @@
             // neither waits for the load nor sees its errors.
             Task.Run(() =>
             {
-                GetContentsImple();
+                GetContentsImple(false);
             });
         }
 
-        private async void GetContentsImple()
+        // プッシュ情報の再読み込み
+        private void Refresh()
+        {
+            // The initial load is still running, so the pull is refused and the indicator the
+            // list has just switched on is reset at once.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // A reload is already running; it clears the indicator when it finishes.
+            if (_reloading)
+                return;
+
+            // 処理中ロック
+            _reloading = true;
+            _locker = true;
+            IsRefreshing = true;
+
+            Task.Run(() =>
+            {
+                GetContentsImple(true);
+            });
+        }
+
+        private async void GetContentsImple(bool isReload)
         {
             // ポップアニメーション時間分Sleep
-            await Task.Delay(250);
+            // The delay only waits out the page's push animation, so a reload skips it.
+            if (!isReload)
+            {
+                await Task.Delay(250);
+            }
 
             _pushInfoContents = await _mstqContentsService.GetPushInfoList();
 
@@ -115,24 +171,46 @@
                     PushInfoDate       = result.PushInfoDate
                 };
 
-                // Adds are queued to the main thread because the list is bound to the UI. The
-                // collection is assigned to PushInfoList below, possibly before these adds have
-                // run, and items then appear as the queued adds execute.
-                Device.BeginInvokeOnMainThread(() =>
-                {
+                if (isReload)
+                {
+                    // On a reload the collection is not bound yet, so it is filled here and
+                    // swapped in whole on the main thread below, without an empty list in between.
                     bindDataList.Add(listItem);
-                });
-            }
-            PushInfoList = bindDataList;
+                }
+                else
+                {
+                    // On the initial load adds are queued to the main thread because the list is
+                    // bound to the UI. The collection is assigned to PushInfoList below, possibly
+                    // before these adds have run, and items then appear as the queued adds execute.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        bindDataList.Add(listItem);
+                    });
+                }
+            }
+            if (!isReload)
+            {
+                PushInfoList = bindDataList;
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (isReload)
+                {
+                    // The old selection refers to an item that is no longer in the list.
+                    SelectedItem = null;
+                    PushInfoList = bindDataList;
+                }
+
                 // 処理解除
                 _locker = false;
                 IsBusy = false;
-
-                // データなしを通知
-                if (bindDataList.Count == 0)
+                _reloading = false;
+                IsRefreshing = false;
+
+                // データなしを通知（初回読み込み時のみ）
+                // A reload that finds nothing keeps the page and shows the empty list.
+                if (bindDataList.Count == 0 && !isReload)
                 {
                     _eventAggregator.GetEvent<GetPushInfoListCompletedEvent>().Publish(true);
                 }
@@ -142,7 +220,7 @@
         // 各ボタンのタップイベント
         private void ItemTapped(PushInfoListItem listItem)
         {
-            // Taps are ignored while the initial load or an earlier tap holds the lock. The lock
+            // Taps are ignored while the initial load, a reload or an earlier tap holds the lock. The lock
             // is set here and not cleared in this method. Navigation is started without awaiting,
             // and the tapped item is published right after it.
             if (listItem == null || _locker)
@@ -161,8 +239,8 @@
         // バックボタン処理
         public override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the page stays while a load or
-            // navigation is in progress.
+            // Returning true marks the back press as handled, so the page stays while a load, a
+            // reload or navigation is in progress.
             if (_locker || IsBusy)
             {
                 return true;
